The actor tests only cover a remote answer for a single outstanding request, and that request waits on a temporary actor. Nothing checks that an answer from the server reaches a spawned actor that sent the request under its own address. Nothing checks two requests open at once either, so answers delivered to the wrong request would go unnoticed. Please cover both cases, including answers that arrive in the opposite order to the requests. The loopback login is written inside one test, so it should become usable by every remote test. Existing checks must all stay.

The header sums up the remote side of these tests as one request leaving as a remoting frame and its answer coming back. That matches the setup in RemoteRequestLeavesAsARemotingFrameAndItsAnswerComesBack: the loopback handler answers each IsGameAvailableRequest to PlaySystem straight away, always with GameIsAvailable set to true, and addresses the answer to the frame's sender. For a single conversation that is a sound check.

What it cannot show is that answers are told apart. If two requests were open and the client handed each answer to the other one, every subscriber would still read true. A mix-up between senders is the characteristic failure of request and answer messaging over one shared socket, so it deserves a case in which the values differ and the order is unfavourable.

The second gap is the probe. Its SetupContext registers only IsGameAvailableRequest, so it can stand in for an actor that is asked something but not for one that asks and waits. The local test does pass probe.PID as the sender of a request, but that request is redirected back to the probe and nothing ever answers it. An incoming frame addressed to an ordinary spawned actor is therefore a path these tests leave alone.

Both new cases need an open socket, and getting one is the bulky part of the existing remote test. It logs in the actor service, makes the loopback reachable, installs the login route, resets the security level, drops any socket left open by an earlier test, waits for it to close, logs in and waits for it to reopen. Copying that twice would mean three versions of a delicate sequence whose own comment warns of a race, so I move it into one helper, OpenSocket.

The order inside that sequence matters and I keep it. The answer handler is installed after MakeReachable and before the login, as today. That way no handler from an earlier test can reply to something sent while the socket comes up, and I do not depend on whether MakeReachable resets anything. For the same reason the handler is a parameter of the helper and not something each test assigns afterwards.

The parameter works on RemotingMessage in both directions. The helper does the parsing and the ToByteArray call, with a null-conditional so that a null answer still means no reply. Tests can then say which message gets which answer without repeating byte handling. The existing test passes the same condition it has now: receiver PlaySystem and an unpacked IsGameAvailableRequest, with anything else giving null.

The session name is a parameter too. Today the route always sets ConnectSession=actors1, which is fine for one login. With three logins in the class, a repeated cookie value might be treated as no change, and I would rather not find out through a flaky reconnect. The existing test keeps actors1 and the others get their own names.

For the probe I add a separate Answers list and a second Handle registration. Putting responses into Received would be shorter, but the local test counts that list and expects exactly two entries after the redirected request, so mixing kinds would blur what that number means. With two lists, the new test can also assert that the probe received an answer and no request.

The spawned-actor case sends a request to PlaySystem with probe.PID as sender, using the two-argument Request that the probe already takes part in locally. It runs frames until Answers has an entry, then expects a single response with GameIsAvailable true, an empty Received, and a frame whose sender address equals the probe's. I spawn the probe after the login so that it belongs to the session that is actually in use. The lookup of the receiving actor probably goes by the sender's ID, and delivery to this instance pins that without my comparing IDs directly.

For the crossed case, the server side must hold answers back. The handler can return only one reply per incoming frame, so it pushes every PlaySystem request onto a ConcurrentStack and replies with nothing. Each later Tell to ChatSystem pops the newest waiting request and answers it. The value is waiting.IsEmpty after the pop, which makes the two answers differ. The stack is a concurrent one because the handler probably runs on a server thread while the test polls its Count from the actor thread.

Take concrete values. The first request goes out and the stack holds one entry; the second goes out and it holds two. The first Tell pops the second request, one entry remains, so the answer is false: second must read false and first must still be null. The next Tell pops the first request, the stack is empty, so the answer is true: first reads true and second stays false. If the client swapped the recipients, first would be the one holding false after the first Tell, and the assertions would fail at once. With the handler used today, both would read true either way.

I wait for the stack to reach each count before sending the next message. Without that, the test would lean on two sends in quick succession arriving in order, which is a separate property. The wait after the first Tell ends when either request has an answer, not only the second. A misdelivered answer then shows up as a failed assertion about the right variable, where waiting on the second alone would just run on.

An alternative is to put both cases at the end of the existing remote test, where the socket is already open. That test already does several things in sequence and swaps its handler partway, so a failure early on would hide the later cases. Separate facts cost a login each but fail independently. I leave the late-answer part where it stands, since its closing wait is already a complete check.

Nothing outside the test class has to move. Other test classes run their bodies through ActorThread.Run, and that stays as it is. The header needs rewording, because the probe now records answers as well as requests and the remote tests promise more than one round trip. What remains to be confirmed when the tests run is that spawning a second Probe in the same process gives it an ID of its own; it probably does, as the temporary request actors must be distinct too.

@@ -2,9 +2,10 @@
  * Actor messaging is tested on one dedicated thread. ActorThread starts a background thread that
  * first initializes the main-thread marker and then runs queued actions in order; Run queues a
  * body, blocks until it has run and rethrows any exception from it. The tests log the actor
- * service in as one fixed user and spawn a probe actor that records the requests it gets. They
- * check that a local Tell and a redirected request stay in the process, while a request to a
- * server actor leaves as a remoting frame through the loopback server and its answer comes back.
+ * service in as one fixed user and spawn a probe actor that records the requests and the answers
+ * it gets. They check that a local Tell and a redirected request stay in the process, while a
+ * request to a server actor leaves as a remoting frame through the loopback server and its answer
+ * comes back to the actor that asked, also when several answers arrive out of order.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -80,10 +81,17 @@
     {
         public readonly List<IMessage> Received = new();
 
+        public readonly List<IsGameAvailableResponse> Answers = new();
+
         /// <summary>
-        /// Records each IsGameAvailableRequest the probe handles, in arrival order.
+        /// Records each IsGameAvailableRequest the probe handles in Received and each
+        /// IsGameAvailableResponse in Answers, both in arrival order.
         /// </summary>
-        public void SetupContext(IActorContext ctx) => ctx.Handle<IsGameAvailableRequest>(Received.Add);
+        public void SetupContext(IActorContext ctx)
+        {
+            ctx.Handle<IsGameAvailableRequest>(Received.Add);
+            ctx.Handle<IsGameAvailableResponse>(Answers.Add);
+        }
     }
 
     static void LogIn()
@@ -93,6 +101,43 @@
         var actorService = typeof(Router).Assembly.GetType("Connect.Actors.Internal.ActorService");
         ((IAccountLoginListener) Injector.Resolve(actorService)).OnLogin(Me);
     }
+
+    /// <summary>
+    /// Logs in to the loopback server under the given session and returns once the router's socket is
+    /// open. From then on answer is asked for the reply to every remoting frame; null means no reply.
+    /// </summary>
+    static void OpenSocket(string session, Func<RemotingMessage, RemotingMessage> answer)
+    {
+        LogIn();
+        ConnectLoopback.MakeReachable();
+        ConnectLoopback.Routes["api/Session/Login"] = _ => (200, ConnectLoopback.Serialize(true),
+            new Dictionary<string, string> { ["Set-Cookie"] = $"ConnectSession={session}; path=/", ["SecurityLevel"] = "2" });
+        ConnectLoopback.AnswerFrame = frame => answer(RemotingMessage.Parser.ParseFrom(frame))?.ToByteArray();
+        Injector.Resolve<WebApiClient>().CurrentSecurityLevel.Value = SecurityLevel.None;
+
+        // the login sets the socket's cookie, which WebSocketSharp refuses while the socket is open (007 then closes it and
+        // reconnects, racing with what is sent meanwhile): the socket an earlier test left open is dropped first
+        var router = Injector.Resolve<Router>();
+        // Router's private socket wrapper and then its WebSocketSharp socket are reached by
+        // field name, so these names must match the private fields.
+        var wrapper = typeof(Router).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(router);
+        var socket = (WebSocket) wrapper.GetType().GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper);
+        ConnectLoopback.DropSocket();
+        // Waits until the dropped socket is neither open nor closing, so the login below can
+        // set its cookie.
+        TestEnvironment.RunFramesUntil(() => socket.ReadyState != WebSocketState.Open && socket.ReadyState != WebSocketState.Closing);
+
+        var loggedIn = false;
+        Injector.Resolve<SessionWebService>().Login(Guid.NewGuid()).Subscribe(x => loggedIn = x);
+        // Both the login result and the reopened socket are needed before anything is sent.
+        TestEnvironment.RunFramesUntil(() => loggedIn && socket.ReadyState == WebSocketState.Open);
+    }
+
+    /// <summary>
+    /// The server's answer to a request frame, addressed to the actor that sent it.
+    /// </summary>
+    static RemotingMessage AnswerTo(RemotingMessage request, bool available) =>
+        new() { Receiver = request.Sender, Message = Any.Pack(new IsGameAvailableResponse { GameIsAvailable = available }) };
 
     [Fact]
     public void LocalTellReachesTheActorAndARedirectKeepsAMessageLocal()
@@ -127,44 +172,34 @@
     }
 
     [Fact]
+    public void RemoteAnswerReachesTheSpawnedActorThatAsked()
+    {
+        ActorThread.Run(() =>
+        {
+            OpenSocket("actors2", remoting => remoting.Receiver.Id == "PlaySystem" ? AnswerTo(remoting, true) : null);
+            var probe = Actor.Spawn<Probe>();
+
+            var framesBefore = ConnectLoopback.Frames.Count;
+            PID.Server("PlaySystem").Request(new IsGameAvailableRequest(), probe.PID);
+            TestEnvironment.RunFramesUntil(() => probe.Instance.Answers.Count > 0);
+
+            Assert.True(Assert.Single(probe.Instance.Answers).GameIsAvailable);
+            // The request itself went to the server and not to the probe.
+            Assert.Empty(probe.Instance.Received);
+            var sent = RemotingMessage.Parser.ParseFrom(ConnectLoopback.Frames[framesBefore]);
+            Assert.Equal(probe.PID.Address, sent.Sender.Address);
+        });
+    }
+
+    [Fact]
     public void RemoteRequestLeavesAsARemotingFrameAndItsAnswerComesBack()
     {
         ActorThread.Run(() =>
         {
-            LogIn();
-            ConnectLoopback.MakeReachable();
-            ConnectLoopback.Routes["api/Session/Login"] = _ => (200, ConnectLoopback.Serialize(true),
-                new Dictionary<string, string> { ["Set-Cookie"] = "ConnectSession=actors1; path=/", ["SecurityLevel"] = "2" });
-            ConnectLoopback.AnswerFrame = frame =>
-            {
-                var remoting = RemotingMessage.Parser.ParseFrom(frame);
-                // Only an IsGameAvailableRequest to PlaySystem is answered; any other frame gets
-                // null.
-                if (remoting.Receiver.Id != "PlaySystem" || !(Any.Unpack(remoting.Message) is IsGameAvailableRequest)) return null;
-                // The answer is addressed to the request's sender, the temporary actor that waits
-                // for it.
-                var answer = new RemotingMessage { Receiver = remoting.Sender, Message = Any.Pack(new IsGameAvailableResponse { GameIsAvailable = true }) };
-                return answer.ToByteArray();
-            };
-            var client = Injector.Resolve<WebApiClient>();
-            client.CurrentSecurityLevel.Value = SecurityLevel.None;
-
-            // the login sets the socket's cookie, which WebSocketSharp refuses while the socket is open (007 then closes it and
-            // reconnects, racing with what is sent meanwhile): the socket an earlier test left open is dropped first
-            var router = Injector.Resolve<Router>();
-            // Router's private socket wrapper and then its WebSocketSharp socket are reached by
-            // field name, so these names must match the private fields.
-            var wrapper = typeof(Router).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(router);
-            var socket = (WebSocket) wrapper.GetType().GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper);
-            ConnectLoopback.DropSocket();
-            // Waits until the dropped socket is neither open nor closing, so the login below can
-            // set its cookie.
-            TestEnvironment.RunFramesUntil(() => socket.ReadyState != WebSocketState.Open && socket.ReadyState != WebSocketState.Closing);
-
-            var loggedIn = false;
-            Injector.Resolve<SessionWebService>().Login(Guid.NewGuid()).Subscribe(x => loggedIn = x);
-            // Both the login result and the reopened socket are needed before the request is sent.
-            TestEnvironment.RunFramesUntil(() => loggedIn && socket.ReadyState == WebSocketState.Open);
+            // Only an IsGameAvailableRequest to PlaySystem is answered, to the temporary actor that
+            // waits for it; any other frame gets null.
+            OpenSocket("actors1", remoting =>
+                remoting.Receiver.Id == "PlaySystem" && Any.Unpack(remoting.Message) is IsGameAvailableRequest ? AnswerTo(remoting, true) : null);
 
             bool? available = null;
             var completed = false;
@@ -212,4 +247,38 @@
             TestEnvironment.RunFramesUntil(() => completed);
         });
     }
+
+    [Fact]
+    public void CrossedAnswersEachReachTheirOwnRequest()
+    {
+        ActorThread.Run(() =>
+        {
+            // Requests to PlaySystem wait here; each ChatSystem frame releases the answer to the
+            // newest one. Only the last request released is answered with true.
+            var waiting = new ConcurrentStack<RemotingMessage>();
+            OpenSocket("actors3", remoting =>
+            {
+                if (remoting.Receiver.Id == "PlaySystem") waiting.Push(remoting);
+                else if (remoting.Receiver.Id == "ChatSystem" && waiting.TryPop(out var request)) return AnswerTo(request, waiting.IsEmpty);
+                return null;
+            });
+
+            bool? first = null, second = null;
+            PID.Server("PlaySystem").Request<IsGameAvailableResponse>(new IsGameAvailableRequest()).Subscribe(x => first = x.GameIsAvailable);
+            TestEnvironment.RunFramesUntil(() => waiting.Count == 1);
+            PID.Server("PlaySystem").Request<IsGameAvailableResponse>(new IsGameAvailableRequest()).Subscribe(x => second = x.GameIsAvailable);
+            TestEnvironment.RunFramesUntil(() => waiting.Count == 2);
+
+            // The second request is answered first, and the first one goes on waiting.
+            PID.User(Guid.NewGuid(), "ChatSystem").Tell(new IsGameAvailableRequest());
+            TestEnvironment.RunFramesUntil(() => first.HasValue || second.HasValue);
+            Assert.Null(first);
+            Assert.False(second);
+
+            PID.User(Guid.NewGuid(), "ChatSystem").Tell(new IsGameAvailableRequest());
+            TestEnvironment.RunFramesUntil(() => first.HasValue);
+            Assert.True(first);
+            Assert.False(second);
+        });
+    }
 }
